A save that fails partway spoils the next one. If the target throws while saving, the values it already added stay in the storage, the next save is appended to them, and the result cannot be restored. A single value that cannot be serialized likewise leaves its key behind.

Make each save all or nothing, and each added value too, so a refused key can be used again. Adding values outside a save, or reading them outside a restore, should throw an InvalidOperationException that says so. A failed restore must stay repeatable. The saved layout must not change.

I start with what a save does today. WriteState takes the storage's own MemoryStream, puts it in _stream, clears _values, calls the target's Serialize and then sets _stream back to null. AddValue writes straight into that stream. The storage is therefore being altered from the first value on, and nothing in WriteState deals with the case where the target throws.

When the target does throw, two things are left over. The pairs written so far remain in the storage stream, and _stream still points at it because the line that resets it is never reached. In GetObjectData the fresh MemoryStream is created only after WriteState has returned, so a failure skips that as well. The next save clears the dictionary but not the stream, and carries on writing at its end.

A concrete case: the target adds "a" with 1 and then throws. The caller fixes the cause and saves again, and this time the target adds "a" with 1 and "b" with 2. The stream now holds a, 1, a, 1, b, 2. Nobody notices at that point, because the duplicate check looks at the cleared dictionary. On restore, ReadValues adds "a", meets "a" again, and Dictionary.Add throws an ArgumentException. The second save looked fine and is unusable. With the new code the first pass's buffer is simply dropped, the stream holds a, 1, b, 2, and the restore succeeds.

The same weakness exists one level down, inside AddValue. It records the key in _values, serializes the key, and only then serializes the value. If the value's type is not serializable, the formatter throws with the key already in the stream and in the dictionary. A target that catches this and tries to store null under the same key is told "Key already exists."

If that target skips the value instead and goes on, things get worse. Say "extra" fails and the target then adds "count" with 2. Even if the failed value left no bytes at all, the stream reads "extra", "count", 2. The restore takes "count" as the value of "extra" and then tries to cast 2 to string for the next key, which is an InvalidCastException. Under the new code the buffer goes back to where it stood before "extra", so only "count" and 2 remain, and "extra" is free to be added with another value.

The way I want to solve this is to give each save its own buffer. A small private class, StateWriter, owns the buffer, the formatter and the set of keys for one pass. WriteState creates one, lets the target run against it, and copies the result into the storage only after the target has returned. The copy replaces the content of the storage stream instead of adding to it, so even a stream that is not empty for some other reason cannot leak into a save.

The obvious smaller fix is to truncate the storage stream in a catch block within WriteState, or to empty it at the start of each pass. Emptying at the start does repair the a, 1, a, 1 case, but the storage would still hold half a pass between the failure and the next attempt, and the per-value problem would be untouched. Once there is a rollback per value and a reset per pass, the state belongs together, and one object that lives exactly as long as the pass is easier to get right than several fields that must be reset in step.

That also lets me tidy the fields. _values currently does two jobs: during a save it maps keys to null to catch duplicates, and during a restore it holds real values. With the keys in the writer, _values is only about restoring. The formatter becomes a local matter of each pass, so Initialize and ClearValues have no work left. This is a partial class, so it still has to be checked that the other part does not touch these private members; I expect it only concerns the storage.

The order inside the final copy matters a little. I set the length of the target stream first, then go to position 0, then write. A MemoryStream built over a fixed byte array cannot grow, and it refuses in SetLength before altering anything. Emptying it first and writing afterwards would lose the old content before the refusal, which would break the promise that a failed save leaves the storage as it was.

Next, the calls made at the wrong time. AddValue outside a save ends in the formatter complaining about a null stream, and it has recorded the key by then; after a failed save it quietly writes into the leftover stream. GetValueOfType outside a restore gives a KeyNotFoundException when the dictionary is empty, or old values if the target's Deserialize threw earlier. Both now check whether their pass is running and throw an InvalidOperationException with a plain message. Reading during a save falls under the same rule, where today it gives either "Unexpected serialized data." or a missing key.

For the restore side I keep what works. Today, if the target's Deserialize throws, the stream is not emptied, and a second call rewinds it and reads everything again. That must survive, so SetLength(0) stays after the target has returned, and only the loaded values are dropped in a finally block. A missing key inside a restore still comes from the dictionary indexer, and a repeated key in old data still throws as before.

The layout of the saved data has to stay the same, since existing data must load. The writer serializes the key and then the value with BinaryFormatter, one pair after another, and null still travels as a NullObject. ContentSource, which adds its chunks, chunkSize and length under a prefix and reads them back by type, needs no change: its calls keep their signatures and, inside a pass, their results. The comments that speak of _stream, of appending, and of null entries from AddValue need rewording, because they would no longer be true.

Tests should pin down four things. A target that throws after one value and succeeds the second time must round-trip with exactly the second set of values. A target that catches the failure of an unserializable value must be able to store null under the same key, add more, and restore all of it. A target whose Deserialize throws once must succeed on a second Deserialize. AddValue and GetValue called outside their passes must throw InvalidOperationException, including right after a failed save or restore. I would run the first two against both kinds of storage, because each handles its stream differently once WriteState returns. A check that a plain save produces the same sequence of pairs as before completes the set.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores an ISafeSerializable target as named values in a MemoryStream that travels
- * with this object. When the storage is serialized it calls WriteState, which has the target call
- * AddValue, writing each key and value with BinaryFormatter. Deserialize rewinds that stream,
- * loads every pair into a dictionary, and lets the target fetch them through GetValue. The
+ * with this object. When the storage is serialized it calls WriteState, which runs one save pass:
+ * the target calls AddValue, each key and value is written with BinaryFormatter to a buffer of
+ * that pass, and the buffer reaches the storage only once the target has finished. Deserialize
+ * runs one restore pass: it rewinds the stream, loads every pair into a dictionary, and lets the
+ * target fetch them through GetValue. A pass that fails leaves the stored pairs as they were. The
  * constructor picks the storage: an ISerializable wrapper or an Exception-based object using the
  * safe-serialization event.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Gives the serializer one stream to fill or read, and lets a deserialized storage be
-		/// re-attached to its owner.
+		/// re-attached to its owner. The stream only ever receives complete save passes, and each
+		/// one replaces what the stream held before.
 		/// </summary>
 		interface IStorage
 		{
@@ -31,6 +34,59 @@
 		[Serializable]
 		private class NullObject
 		{
+		}
+
+		/// <summary>
+		/// Holds the pairs of one save pass in a buffer of its own, so the storage never sees a
+		/// pass that the target did not finish.
+		/// </summary>
+		private class StateWriter
+		{
+			private readonly BinaryFormatter _formatter = new BinaryFormatter();
+			private readonly MemoryStream _buffer = new MemoryStream();
+			private readonly Dictionary<string, object> _keys = new Dictionary<string, object>();
+
+			/// <summary>
+			/// Adds one pair or nothing at all: when the key or the value cannot be written, the
+			/// buffer goes back to the end of the previous pair and the key stays free.
+			/// </summary>
+			public void Add(string key, object value)
+			{
+				if (this._keys.ContainsKey(key))
+					throw new InvalidOperationException("Key already exists.");
+
+				if (value == null)
+					value = new NullObject();
+
+				long start = this._buffer.Length;
+
+				try
+				{
+					this._formatter.Serialize(this._buffer, key);
+					this._formatter.Serialize(this._buffer, value);
+				}
+				catch
+				{
+					this._buffer.SetLength(start);
+					throw;
+				}
+
+				// Only the key is recorded here, to catch duplicates; the value is already in the
+				// buffer.
+				this._keys.Add(key, null);
+			}
+
+			/// <summary>
+			/// Replaces whatever the storage stream holds with the pairs of this pass.
+			/// </summary>
+			public void CommitTo(MemoryStream stream)
+			{
+				// The length is set first: a stream that cannot grow refuses here, while its old
+				// content is still intact.
+				stream.SetLength(this._buffer.Length);
+				stream.Position = 0;
+				this._buffer.WriteTo(stream);
+			}
 		}
 
 		[Serializable]
@@ -75,7 +131,8 @@
 				this._owner.WriteState();
 				byte[] data = this._data.ToArray();
 
-				// A fresh stream keeps the next serialization from appending to this pass's data.
+				// The bytes are copied out, so the old stream is let go instead of being held until
+				// the next pass.
 				this._data = new MemoryStream();
 				info.AddValue("data", data);
 			}
@@ -91,7 +148,8 @@
 
 			/// <summary>
 			/// On the safe-serialization event, it fills the current data from the target, hands
-			/// that data to the runtime, and starts a new empty data object for the next pass.
+			/// that data to the runtime, and starts a new empty data object for the next pass. If
+			/// the target fails, nothing is handed over and the current data stays as it was.
 			/// </summary>
 			private void OnSerializeObjectState(object sender, System.Runtime.Serialization.SafeSerializationEventArgs e)
 			{
@@ -139,12 +197,18 @@
 		IStorage _storage;
 		[NonSerialized]
 		private ISafeSerializable _target;
+
+		/// <summary>
+		/// The running save pass, or null when the target is not being saved.
+		/// </summary>
 		[NonSerialized]
-		private MemoryStream _stream;
+		private StateWriter _writer;
+
+		/// <summary>
+		/// The values of the running restore pass, or null when the target is not being restored.
+		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, object> _values;
-		[NonSerialized]
-		private BinaryFormatter _formatter;
 
 		private IStorage CreateStorage()
 		{
@@ -159,21 +223,28 @@
 				this._storage = this.CreateStorage();
 			else
 				this._storage = new PseudoExceptionStorage(this);
-
-			this.Initialize();
-		}
-
-		/// <summary>
-		/// _stream is set only while the target's Serialize runs, so AddValue works only from
-		/// inside that call.
+		}
+
+		/// <summary>
+		/// Runs one save pass. _writer is set only while the target's Serialize runs, so AddValue
+		/// works only from inside that call. The storage receives the pairs after the target has
+		/// returned; if the target throws, the storage keeps what it had.
 		/// </summary>
 		private void WriteState()
 		{
-			MemoryStream stream = this._storage.Data;
-			this._stream = stream;
-			this.ClearValues();
-			this._target.Serialize(this);
-			this._stream = null;
+			StateWriter writer = new StateWriter();
+			this._writer = writer;
+
+			try
+			{
+				this._target.Serialize(this);
+			}
+			finally
+			{
+				this._writer = null;
+			}
+
+			writer.CommitTo(this._storage.Data);
 		}
 
 		public SafeSerializer Deserialize(ISafeSerializable target)
@@ -181,54 +252,53 @@
 			IStorage storage = this._storage;
 			storage.SetOwner(this);
 			this._target = target;
-			this.Initialize();
 			MemoryStream stream = storage.Data;
 			stream.Position = 0;
-			this.ReadValues(stream);
-			this._target.Deserialize(this);
-			// Emptying the stream and dictionary means the saved values are read once; the
-			// returned object is a new serializer for the target.
+			this._values = ReadValues(stream);
+
+			try
+			{
+				this._target.Deserialize(this);
+			}
+			finally
+			{
+				this._values = null;
+			}
+
+			// Emptying the stream means the saved values are restored once; the returned object is
+			// a new serializer for the target. A restore that fails does not get here, so it can
+			// be repeated.
 			stream.SetLength(0);
-			this.ClearValues();
 			return new SafeSerializer(target);
 		}
 
-		private void Initialize()
-		{
-			this._values = new Dictionary<string, object>();
-			this._formatter = new BinaryFormatter();
-		}
-
-		private void ClearValues()
-		{
-			this._values.Clear();
-		}
-
-		private void ReadValues(Stream stream)
-		{
+		private static Dictionary<string, object> ReadValues(Stream stream)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			BinaryFormatter formatter = new BinaryFormatter();
+
 			// Each pair is read key first, then value, until the stream ends; a repeated key makes
 			// Dictionary.Add throw.
 			while (stream.Position < stream.Length)
 			{
-				string key = (string)this._formatter.Deserialize(stream);
-				object value = this._formatter.Deserialize(stream);
-				this._values.Add(key, value);
-			}
-		}
-
+				string key = (string)formatter.Deserialize(stream);
+				object value = formatter.Deserialize(stream);
+				values.Add(key, value);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Adds a value to the running save pass. If it throws, the pass is as it was before the
+		/// call, so the target may go on or use the key for another value.
+		/// </summary>
 		public void AddValue(string key, object value)
 		{
-			if (this._values.ContainsKey(key))
-				throw new InvalidOperationException("Key already exists.");
-
-			if (value == null)
-				value = new NullObject();
-
-			// Only the key is recorded here, to catch duplicates; the value goes straight to the
-			// stream.
-			this._values.Add(key, null);
-			this._formatter.Serialize(this._stream, key);
-			this._formatter.Serialize(this._stream, value);
+			if (this._writer == null)
+				throw new InvalidOperationException("Values can only be added while the object is being serialized.");
+
+			this._writer.Add(key, value);
 		}
 
 		public T GetValue<T>(string key)
@@ -238,9 +308,12 @@
 
 		public object GetValueOfType(string key, Type type)
 		{
+			if (this._values == null)
+				throw new InvalidOperationException("Values can only be read while the object is being deserialized.");
+
 			object value = this._values[key];
 
-			// A null entry comes from AddValue, not from the stream.
+			// A null value is saved as a NullObject, so a plain null is nothing AddValue has written.
 			if (value == null)
 				throw new InvalidOperationException("Unexpected serialized data.");
 
